The menus only look right on a 1280-pixel-wide screen. The main menu buttons are placed at a fixed x of 440, which centres them only at that width. The right half of the shared top bar and the stage picture on the results screen sit at fixed x values that only reach the right edge at 1280. On any other width the menu drifts to one side and the right-hand buttons float inside the screen or fall off it. These elements should keep their intended placement, centred or flush right, on whatever width the game runs at. At 1280 wide they should land exactly where they do today.

Every GUITexture in these scenes is built by Imagen, which sets pixelInset from the numbers the builder passes and leaves the transform scaled to zero. The rectangle is therefore exactly those pixels. The numbers were clearly worked out for a 1280 width. The comment on the menu says the three buttons are 400 wide at x 440, and 440 is (1280 − 400) / 2. The bar comment says its two right-hand buttons "end at x 1280", starting at 880 and 1080. The results scene puts its 320-wide stage image at 880, which leaves 80 pixels to a 1280 edge. None of this depends on the real screen. The intent of the layout is centring and right-alignment, but what gets stored is one set of absolute coordinates.

The GUIText labels do not have this problem. Letrero places them by transform position in viewport units from 0 to 1, so they already scale. The left-anchored images are also fine: the bar's x 0 and 200, and the back buttons at 40, 40, are measured from the left edge, and that edge is always 0. The weakness is limited to the images whose position is meant relative to the right edge or the centre.

The game scene part of this class already reads Screen.width when it sizes its information panel, so the screen size is available wherever these builders run. The builders run when Engine.CargarEscena calls them, so reading Screen.width inside them picks up the width in force at that moment. I think that is the right point. These scenes are rebuilt every time they load, and that matches how the game scene already works.

I want the intent written where the numbers are. I will add two small helpers next to Imagen. DesdeDerecha(margen, ancho) gives the x at which an image ancho wide ends margen pixels short of the right edge, which is Screen.width − margen − ancho. Centrado(ancho) gives (Screen.width − ancho) / 2. The call sites then say what they mean: Centrado(400) for the menu, DesdeDerecha(200, 200) and DesdeDerecha(0, 200) for the bar, and DesdeDerecha(80, 320) for the stage art. The other choice the code suggests is to scale every coordinate by Screen.width / 1280. That would stretch gaps and also move the left-anchored buttons away from their edge, so it would not keep the placement the comments describe. Another choice is to pass fractions into Imagen the way Letrero takes viewport units, but that would change Imagen's meaning for every caller, including the game scene, which passes pixel sizes. Neither fits as well as the two helpers.

I am keeping this horizontal only. The vertical numbers, y 640 for the bar and the 400, 280 and 160 stack, mix two kinds of wording in the comments. The bar is called the bottom bar, yet it sits at y 640 with height 80. Until I am sure which edge pixelInset y counts from in this engine, moving the vertical positions would be guessing. I leave every y value as it stands.

At 1280 wide every value is unchanged, which is the main check. Centrado(400) is 440. DesdeDerecha(200, 200) is 880 and DesdeDerecha(0, 200) is 1080. DesdeDerecha(80, 320) is 880. So today's layout is reproduced exactly. At 1920 wide the menu buttons move to x 760, which is centred. The bar's right pair moves to 1520 and 1720, with the last one ending at 1920. The stage art moves to 1520. Today those would all stay at 440, 880, 1080 and 880, leaving the menu off-centre and a 640-pixel gap on the right. At 1024 wide the menu goes to 312 and the right bar buttons to 624 and 824. Today's 1080 would put the last button entirely off the screen.

There are edge cases at small widths. Below 800 pixels the right pair of the bar, starting at width − 400, overlaps the left pair, which ends at 400. Below 400 Centrado goes negative. Both are true limits of a layout drawn for 1280, and the code today fails worse at those widths. Clamping would hide the overlap rather than solve it, so I am not adding any. A resize after a scene has loaded is also not followed, because the positions are set once when the builder runs. That matches how the game scene uses Screen.width.

Several comments describe fixed numbers and need updating so they stay true. The header comment should say that horizontal positions follow the screen width. The menu comment should say the buttons are centred, with 440 given as the 1280 case. The Barra summary should say the right pair ends at the screen's right edge, with 880 and 1080 given as the 1280 values. The stage art line gets a short note about its 80-pixel right margin. Imagen itself, its signature and all the names the scene scripts fill stay the same. The game scene's calls to Imagen, Letrero, Sonido and Objeto compile and behave exactly as before.

A test should build Escena_Principal, Escena_Logros and Escena_Resultado_Partida at a 1280 width and confirm the pixelInset x values are 440, 880, 1080 and 880 as today. It should then build them at 1920 and check 760, 1520, 1720 and 1520. It should also check that the left-anchored rectangles at x 0, 200 and 40 do not move at either width.

@@ -1,5 +1,7 @@
 // The scenes, built in code as the scene files would hold them: objects named as the scripts find
-// them, components with their fields set as in the Inspector, and blank placeholder art.
+// them, components with their fields set as in the Inspector, and blank placeholder art. The
+// pixel layout was drawn for a 1280-wide screen; images meant to be centred or flush right take
+// their x from the actual Screen.width, so they keep that placement on other widths.
 using UnityEngine;
 
 public static partial class Escenas
@@ -47,6 +49,23 @@
 	}
 
 	/// <summary>
+	/// The x at which an image ancho wide ends margen pixels short of the screen's right edge. At
+	/// the 1280 width the layout was drawn for, DesdeDerecha(0, 200) is 1080.
+	/// </summary>
+	static float DesdeDerecha(float margen, float ancho)
+	{
+		return Screen.width - margen - ancho;
+	}
+
+	/// <summary>
+	/// The x at which an image ancho wide sits centred across the screen: 440 for 400 at 1280.
+	/// </summary>
+	static float Centrado(float ancho)
+	{
+		return (Screen.width - ancho) / 2f;
+	}
+
+	/// <summary>
 	/// Makes a GUIText placed by its transform position, in viewport units from 0 to 1, as Unity
 	/// reads it for GUIText.
 	/// </summary>
@@ -87,13 +106,14 @@
 		GameObject go = Objeto("EscenaMenuPrincipal");
 		Sonido(go, 0.5f);
 		EscenaMenuPrincipal menu = go.AddComponent<EscenaMenuPrincipal>();
-		// The three menu buttons are 400×100 at x 440, stacked 120 apart at y 400, 280 and 160.
-		menu.boton_iniciar_partida = Imagen("BotonIniciarPartida", 440, 400, 400, 100);
+		// The three menu buttons are 400×100, centred across the screen (x 440 at 1280 wide),
+		// stacked 120 apart at y 400, 280 and 160.
+		menu.boton_iniciar_partida = Imagen("BotonIniciarPartida", Centrado(400), 400, 400, 100);
 		IluminacionPeriodicaGUITexture brillo = menu.boton_iniciar_partida.gameObject.AddComponent<IluminacionPeriodicaGUITexture>();
 		brillo.velocidad = 2f;
 		brillo.rango = 0.2f;
-		menu.boton_logros = Imagen("BotonLogros", 440, 280, 400, 100);
-		menu.boton_salir = Imagen("BotonSalir", 440, 160, 400, 100);
+		menu.boton_logros = Imagen("BotonLogros", Centrado(400), 280, 400, 100);
+		menu.boton_salir = Imagen("BotonSalir", Centrado(400), 160, 400, 100);
 		Barra();
 		GameObject musica = Objeto("MusicaFondo");
 		musica.tag = "ObjetoMusicaFondo";
@@ -106,8 +126,8 @@
 
 	/// <summary>
 	/// The bottom bar shared by the main menu and achievements scenes: four 200×80 buttons at y
-	/// 640. Two start from the left edge (x 0 and 200), and two end at x 1280 (starting at 880 and
-	/// 1080).
+	/// 640. Two start from the left edge (x 0 and 200), and two end at the screen's right edge
+	/// (starting at 880 and 1080 when the screen is 1280 wide).
 	/// </summary>
 	static void Barra()
 	{
@@ -116,8 +136,8 @@
 		BarraMenu barra = go.AddComponent<BarraMenu>();
 		barra.boton_logros = Imagen("BarraLogros", 0, 640, 200, 80);
 		barra.boton_options = Imagen("BarraOpciones", 200, 640, 200, 80);
-		barra.boton_menu_principal = Imagen("BarraMenuPrincipal", 880, 640, 200, 80);
-		barra.boton_atras = Imagen("BarraAtras", 1080, 640, 200, 80);
+		barra.boton_menu_principal = Imagen("BarraMenuPrincipal", DesdeDerecha(200, 200), 640, 200, 80);
+		barra.boton_atras = Imagen("BarraAtras", DesdeDerecha(0, 200), 640, 200, 80);
 	}
 
 	static void Logros()
@@ -151,7 +171,8 @@
 		resultado.guitext_valor_experiencia_conseguida = Letrero("ValorExperienciaConseguida", 0.7f, 0.6f);
 		resultado.guitext_texto_experiencia_total = Letrero("TextoExperienciaTotal", 0.3f, 0.5f);
 		resultado.guitext_valor_experiencia_total = Letrero("ValorExperienciaTotal", 0.7f, 0.5f);
-		resultado.guitexture_escenario = Imagen("Escenario", 880, 200, 320, 240);
+		// The scene art keeps 80 pixels clear of the right edge (x 880 at 1280 wide).
+		resultado.guitexture_escenario = Imagen("Escenario", DesdeDerecha(80, 320), 200, 320, 240);
 		// The scene-art array holds a single blank texture.
 		resultado.array_texturas_escenarios = new[] { new Texture2D { name = "Dojo" } };
 	}
